DashboardService.DataApi hands out a provider whose construction attaches handlers to the events of DashboardConfigurator.Default. Today the moment of that construction is left to the runtime: the provider belongs to the initialization of the whole DashboardService type, so an application that only sets a storage or PassCredentials has no guarantee that the default configurator stays free of those handlers. Make the provider come into existence exactly when DataApi is first read, and never because of any other member. Repeated reads must still return the same provider, with its handlers attached only once. The public members keep their signatures.

The provider is a static readonly field of DashboardService with an inline initializer, and the class declares no static constructor. Building it is not a neutral act: as the comment on the field says, the DataApiProvider constructor attaches handlers to the events of DashboardConfigurator.Default. So the question of when the field initializer runs is also the question of when a configurator shared by the whole application gets extra subscribers.

C# leaves that moment open here. For a class with static field initializers and no static constructor, the language only promises that they run at some implementation-dependent time before the first use of a static field of the class. The runtime may wait until the DataApi getter reads the field, or it may initialize the type earlier, for instance around the first call to some other member. Both are legal, so the present code cannot promise that a caller who never asks for DataApi leaves the configurator's events alone. The header comment, which says the provider is built when the type is initialized, describes exactly this coupling.

Take an application whose startup calls only SetDashboardStorage with a DashboardInMemoryStorage. Under the present lines the provider's handlers may or may not be attached afterwards, depending on the runtime. Under the new lines they are not attached, because nothing has touched the provider. If the same application then reads DataApi twice, the first read builds the provider and attaches the handlers, and the second returns the same object and attaches nothing more. The present lines also return one object for both reads; the difference is only that the time of its creation becomes fixed.

The tempting small fix is an empty static constructor on DashboardService itself, and it would make things worse. It makes initialization precise, but precise for the whole type: the first call to any static method would then trigger it, so SetDashboardStorage would always attach the handlers. The provider has to live in a type that only the DataApi getter touches. A private nested class, DataApiHolder, gives that, and there the explicit static constructor does the right thing, since the only access to the holder is the getter's read of Provider. Without that constructor the holder would have the same loose timing as before, so I leave a comment on it to keep someone from tidying the empty body away.

I also consider Lazy with a factory delegate. It would defer the creation just as well, but it changes how a failure surfaces: today an exception from the provider's constructor reaches the caller wrapped in a TypeInitializationException, whereas Lazy would rethrow the original one. The nested type keeps the wrapped form, and it keeps the rule that a failed construction is not tried again. That second point matters, because a retry after a half-finished constructor could attach some handlers twice. The type name carried by the exception becomes that of the holder, which I accept.

Threading needs no extra code. The runtime runs a static constructor once and makes other threads wait for it, so two threads reading DataApi for the first time together still get one provider and one set of handlers.

One consequence is worth knowing. Code that subscribes to the default configurator's events directly before it first reads DataApi now always has its handlers ahead of the provider's, where until now that order rested on the runtime. I see this as part of the fix, since the order now follows from what the application does. The comments that tie the provider to type initialization have to change as well, and the one over the SetDashboardStorage overloads should say that they do not create it.

A test should pin down two things: that calling SetDashboardStorage or setting PassCredentials leaves the provider's handlers unattached, and that two reads of DataApi give the same reference with the handlers attached once. Because this is static state, the first check needs a fresh process or application domain, and it probably needs some way to inspect the configurator's subscribers.

@@ -1,9 +1,10 @@
 /*
  * Static facade over DashboardConfigurator.Default. Each storage getter and setter forwards to
  * that shared default configurator, and PassCredentials reads and writes the static
- * DashboardConfigurator.PassCredentials. Its only state is one DataApiProvider, built once when
- * the type is initialized and wrapped around the same default configurator. All members reach that
- * one shared instance, so a change made here is seen by code that uses
+ * DashboardConfigurator.PassCredentials. Its only state is one DataApiProvider, built once on the
+ * first read of DataApi and wrapped around the same default configurator. No other member creates
+ * it, so setting a storage or PassCredentials does not attach the provider's event handlers.
+ * All members reach that one shared instance, so a change made here is seen by code that uses
  * DashboardConfigurator.Default directly, and the reverse is also true.
  */
 using System;
@@ -15,11 +16,23 @@
 	[Obsolete("The DashboardService class is obsolete now. Use DashboardConfigurator instead.")]
 	public sealed class DashboardService {
 		/// <summary>
-		/// Created once and handed out by DataApi. Its constructor attaches handlers to the events
-		/// of DashboardConfigurator.Default, and reading DataApi any number of times does not
-		/// attach them again.
+		/// Holds the provider handed out by DataApi. The constructor of DataApiProvider attaches
+		/// handlers to the events of DashboardConfigurator.Default, so the provider sits in a type
+		/// of its own that only the DataApi getter touches. The other members of DashboardService
+		/// work without creating it.
 		/// </summary>
-		private static readonly DataApiProvider dataApiProvider = new DataApiProvider(DashboardConfigurator.Default);
+		private static class DataApiHolder {
+			/// <summary>
+			/// Created once. Reading DataApi any number of times does not attach the handlers again.
+			/// </summary>
+			internal static readonly DataApiProvider Provider = new DataApiProvider(DashboardConfigurator.Default);
+			/// <summary>
+			/// Empty but required: without an explicit static constructor the runtime may run the
+			/// field initializer at any time before the first read of Provider.
+			/// </summary>
+			static DataApiHolder() {
+			}
+		}
 		/// <summary>
 		/// The private constructor allows no instances, so only the static members can be used.
 		/// </summary>
@@ -35,9 +48,10 @@
 		}
 		[Obsolete("The DashboardService.DataApi property is obsolete now. Use DashboardConfigurator.Default instead."), EditorBrowsable(EditorBrowsableState.Never), DevExpressDashboardWebWebFormsLocalizedDescription("DashboardServiceDataApi")]
 		public static DataApiProvider DataApi {
-			// Returns the same provider on every call, so event handlers added by different
-			// callers all collect on one object.
-			get { return dataApiProvider; }
+			// The first call creates the provider, which attaches its handlers to the default
+			// configurator. Every call returns that same provider, so event handlers added by
+			// different callers all collect on one object.
+			get { return DataApiHolder.Provider; }
 		}
 		[DevExpressDashboardWebWebFormsLocalizedDescription("DashboardServicePassCredentials"), Obsolete("The DashboardService.PassCredentials property is obsolete now. Use DashboardConfigurator.PassCredentials instead.")]
 		public static bool PassCredentials {
@@ -47,7 +61,9 @@
 		/// <summary>
 		/// The compile-time type of the argument picks one of these four overloads, and each passes
 		/// the argument unchanged to the SetDashboardStorage call on the default configurator that
-		/// accepts that type.
+		/// accepts that type. None of them creates the DataApi provider, so an application that
+		/// only registers a storage does not get the provider's handlers on the events of the
+		/// default configurator.
 		/// </summary>
 		[Obsolete("The DashboardService.SetDashboardStorage method is obsolete now. Use DashboardConfigurator.Default.SetDashboardStorage instead."), EditorBrowsable(EditorBrowsableState.Never)]
 		public static void SetDashboardStorage(DashboardInMemoryStorage inMemoryStorage) {
